In round(int, int) and the two int-indexed setSample overloads of the remote field stub, every argument list is spelled out twice: once as a boxed array for the reflective invoke, and again as a series of stream writes for the numbered-operation call. A comment has to warn maintainers to keep the two in step. If they drift apart, the same method sends different data depending on useNewInvoke. Rework these methods so each states its arguments in one place and both protocols send exactly that. Nothing on the wire may change, nor may results, exceptions or signatures.

These three methods each support two ways of reaching the remote object, and useNewInvoke picks between them. In the first, the arguments sit in an object array that goes to @ref.invoke with a method object and a long hash. In the second, a RemoteCall is opened through @ref.newCall with an operation number and interfaceHash, and the arguments are written to its output stream before the call is invoked.

The trouble is that each method states its argument list twice, in two different notations. round builds an array holding i1 and i2 as java.lang.Integer, and further down writes i1 and i2 with writeInt. The three-argument setSample lists i, d and the Boolean constant in the array, then writes i, d and b again as an int, an object and a boolean. The comment in round says outright that a change to one path needs the same change in the other, so the only thing keeping them aligned is a reader's care.

That is a poor safeguard for this kind of code. If the second list swaps i1 and i2, both still compile, since both are ints, and the fault shows only when useNewInvoke is false. That branch is probably the less travelled one, so a mistake there can sit unnoticed. I want the order and choice of arguments to exist once per method, so that agreement between the two protocols follows from the structure.

The array is the natural single statement. The reflective invoke needs it in exactly that form, so it cannot go away, whereas the stream writes can be derived from it. I therefore build args before the useNewInvoke test in all three methods. The reflective branch passes it on as it does today, and the other branch hands the same array to a private openCall together with the operation number.

openCall does what the three copies do now: it calls @ref.newCall with this, operations, the number and interfaceHash, writes the arguments, and turns a java.io.IOException into a MarshalException with the text "error marshalling arguments". newCall stays outside the try, as it is in the present methods, so a failure to open the call is not relabelled as a marshalling failure. It returns the open call, and invoking and releasing remain with the method that asked for it.

The part that needs care is turning boxed values back into primitives. Writing every element with writeObject would be simpler, but it would put a serialized Integer in the stream where an int is written today, and the receiving side has to read what was written. So writeArguments looks at each element: an Integer goes out through writeInt with its intValue, a Boolean through writeBoolean with its booleanValue, and everything else through writeObject.

I considered letting the method object drive this, since its parameter types say which arguments are primitive. The catch is that the numbered-operation branch runs precisely when useNewInvoke is false, and I suspect the method fields may not be filled in then; that would have to be checked. Going by the type of the boxed value avoids the dependency. It is also unambiguous for these signatures, because the only Integers and Booleans in the arrays are the ones the methods box themselves. The remaining argument is declared as Data, an interface that java.lang.Integer and java.lang.Boolean do not implement.

Take round(3, 7) with useNewInvoke false. At present the method opens operation 98 and calls writeInt(3), then writeInt(7). Afterwards args holds Integer 3 and Integer 7, openCall opens operation 98, and the loop makes the same two writeInt calls in the same order. With useNewInvoke true, the array of 3 and 7 reaches @ref.invoke with method_round_2 and the hash -2852973796345632182L, both before and after.

For setSample(4, d, true) on the numbered path, the present lines open operation 100 and write the int 4, the object d and the boolean true. With the array built first, the elements are Integer 4, d and Boolean.TRUE, and the loop turns them into writeInt(4), writeObject(d) and writeBoolean(true). A null d also behaves the same: null is neither an Integer nor a Boolean, so it falls through to writeObject(null), which is what the direct write does now.

The cost is that the numbered path now allocates a small array and a boxed Integer or two, which it avoids today. Next to a remote call that is negligible. Building the array has no side effects, so doing it ahead of newCall does not alter which failure a caller meets first. A runtime exception raised while serializing d is not caught inside openCall, just as the present marshalling blocks catch only IOException, so it leaves by the same route as before.

I stop short of folding the whole call into one shared routine. round expects a Data back, while the setSample overloads invoke the call and then go straight to @ref.done, so a common routine would need a flag or a result that two of its three users ignore. It would also mix release handling into a change that is about arguments. Opening and writing is the part that is truly identical, and it is the part where the duplicate lists live.

Both helpers are private. A stub is a serializable object, and a default serial version id is computed from non-private methods, among other things, so a public or internal helper could shift it if the class does not declare its own. I have not established whether it does, and keeping the helpers private means the answer does not matter. The public signatures stay as they are, so code that builds a stub from impl.getRef() and calls it, as the existing stub tests do, has nothing to adapt to.

Some comments have to follow. The file header describes the arguments as boxed on one path and written on the other, and should now say that the same array feeds both. The warning in round about matching changes becomes untrue and gives way to a statement that the array serves both branches. The writer needs a remark that any other primitive parameter would need its own case, because a boxed double, say, would otherwise be sent as an object. That is the one new trap this design brings, and it sits in a single place.

A test should pin the stream contents, since that is where a regression would hide. With a recording RemoteRef whose call hands out a capturing ObjectOutput, and with useNewInvoke false, round(3, 7) should yield operation 98 followed by the ints 3 and 7. The setSample overloads should yield 99 and 100 with their values in order, including one case with false and one with a null Data. A stream that throws IOException should still produce a MarshalException. For the reflective branch, checking the array and the hash is enough.

@@ -1,8 +1,9 @@
 /*
  * Client-side RMI stub methods for a remote field, each forwarding the call to the remote object.
- * When useNewInvoke is set, the arguments go as a boxed object array together with a method object
- * and a hash. Otherwise a call is opened by operation number, the arguments are written in order,
- * and it is invoked. round reads a Data back from the stream, while the setSample overloads send
+ * Each method lists its arguments once, in a boxed object array. When useNewInvoke is set, that
+ * array goes together with a method object and a hash. Otherwise a call is opened by operation
+ * number, the same array is written to it in order, with ints and booleans as primitives, and it
+ * is invoked. round reads a Data back from the stream, while the setSample overloads send
  * arguments only. Checked exceptions that are not declared come back wrapped in
  * UnexpectedException.
  */
@@ -16,32 +17,19 @@
 		{
 			try
 			{
-				// Both branches must send the same arguments, so a change to one path needs the
-				// same change in the other.
+				// Both branches send this one array, in parameter order. The ints are boxed as
+				// java.lang.Integer because the reflective invoke takes only an object array, and
+				// openCall turns them back into primitives.
+				object[] args = new object[] { new global::java.lang.Integer(i1), new global::java.lang.Integer(i2) };
 				if (useNewInvoke)
 				{
-					// The ints are boxed as java.lang.Integer because the reflective invoke takes
-					// only an object array.
-					object[] args = new object[] { new global::java.lang.Integer(i1), new global::java.lang.Integer(i2) };
 					// The long constant is the operation hash passed to RemoteRef.invoke for
 					// round(int, int), and it must match what the remote side expects.
 					object result = @ref.invoke(this, method_round_2, args, -2852973796345632182L);
 					return (global::visad.Data)result;
 				}
 				// In this protocol, operation number 98 and interfaceHash identify the method.
-				global::java.rmi.server.RemoteCall call = @ref.newCall(this, operations, 98, interfaceHash);
-				try
-				{
-					// Arguments are written in parameter order, and the receiving side has to read
-					// them in that same order.
-					global::java.io.ObjectOutput output = call.getOutputStream();
-					output.writeInt(i1);
-					output.writeInt(i2);
-				}
-				catch (global::java.io.IOException e)
-				{
-					throw new global::java.rmi.MarshalException("error marshalling arguments", e);
-				}
+				global::java.rmi.server.RemoteCall call = openCall(98, args);
 				// Sends the call and waits, and any failure on the remote side surfaces here.
 				@ref.invoke(call);
 				global::visad.Data data;
@@ -93,26 +81,16 @@
 		{
 			try
 			{
+				// The Data argument goes into the array unboxed and is serialized on either path.
+				object[] args = new object[] { new global::java.lang.Integer(i), d };
 				if (useNewInvoke)
 				{
-					// The Data argument goes into the array unboxed and is serialized by invoke.
-					object[] args = new object[] { new global::java.lang.Integer(i), d };
 					@ref.invoke(this, method_setSample_1, args, -3559293615099198975L);
 				}
 				else
 				{
 					// Operation 99, with an int and then an object written.
-					global::java.rmi.server.RemoteCall call = @ref.newCall(this, operations, 99, interfaceHash);
-					try
-					{
-						global::java.io.ObjectOutput output = call.getOutputStream();
-						output.writeInt(i);
-						output.writeObject(d);
-					}
-					catch (global::java.io.IOException e)
-					{
-						throw new global::java.rmi.MarshalException("error marshalling arguments", e);
-					}
+					global::java.rmi.server.RemoteCall call = openCall(99, args);
 					@ref.invoke(call);
 					@ref.done(call);
 				}
@@ -141,27 +119,16 @@
 		{
 			try
 			{
+				// The bool is boxed to the shared Boolean constants.
+				object[] args = new object[] { new global::java.lang.Integer(i), d, b ? global::java.lang.Boolean.TRUE : global::java.lang.Boolean.FALSE };
 				if (useNewInvoke)
 				{
-					// The bool is boxed to the shared Boolean constants.
-					object[] args = new object[] { new global::java.lang.Integer(i), d, b ? global::java.lang.Boolean.TRUE : global::java.lang.Boolean.FALSE };
 					@ref.invoke(this, method_setSample_2, args, -9176874336846868924L);
 				}
 				else
 				{
 					// Operation 100 writes an int, an object and then a boolean, in that order.
-					global::java.rmi.server.RemoteCall call = @ref.newCall(this, operations, 100, interfaceHash);
-					try
-					{
-						global::java.io.ObjectOutput output = call.getOutputStream();
-						output.writeInt(i);
-						output.writeObject(d);
-						output.writeBoolean(b);
-					}
-					catch (global::java.io.IOException e)
-					{
-						throw new global::java.rmi.MarshalException("error marshalling arguments", e);
-					}
+					global::java.rmi.server.RemoteCall call = openCall(100, args);
 					@ref.invoke(call);
 					@ref.done(call);
 				}
@@ -183,5 +150,49 @@
 				throw new global::java.rmi.UnexpectedException("undeclared checked exception", e);
 			}
 		}
+
+		// Opens a call by operation number and writes the arguments to it. The caller still has to
+		// invoke the call and release it.
+		[global::IKVM.Attributes.ThrowsAttribute(new string[] {"java.rmi.RemoteException"})]
+		private global::java.rmi.server.RemoteCall openCall(int opnum, object[] args)
+		{
+			// A failure to open the call is not a marshalling error, so this stays outside the try.
+			global::java.rmi.server.RemoteCall call = @ref.newCall(this, operations, opnum, interfaceHash);
+			try
+			{
+				writeArguments(call.getOutputStream(), args);
+			}
+			catch (global::java.io.IOException e)
+			{
+				throw new global::java.rmi.MarshalException("error marshalling arguments", e);
+			}
+			return call;
+		}
+
+		// Writes the arguments in array order, and the receiving side has to read them in that same
+		// order. Boxed ints and booleans stand for primitive parameters and are written as
+		// primitives. A parameter of any other primitive type needs its own case here, or its box
+		// would be sent as an object.
+		[global::IKVM.Attributes.ThrowsAttribute(new string[] {"java.io.IOException"})]
+		private static void writeArguments(global::java.io.ObjectOutput output, object[] args)
+		{
+			for (int i = 0; i < args.Length; i++)
+			{
+				object arg = args[i];
+				if (arg is global::java.lang.Integer)
+				{
+					output.writeInt(((global::java.lang.Integer)arg).intValue());
+				}
+				else if (arg is global::java.lang.Boolean)
+				{
+					output.writeBoolean(((global::java.lang.Boolean)arg).booleanValue());
+				}
+				else
+				{
+					// A null argument also ends up here and is written as a null object.
+					output.writeObject(arg);
+				}
+			}
+		}
 	}
 }
